The shell runs a cloud sync only once, at startup, when the last sync is more than ten seconds old. After that, a signed-in user has no way to ask for a fresh sync from the main window. If that single sync fails, the failure is only logged. The shell should offer a sync command that bindings can use, with a matching busy state that the UI can show. The command should be unavailable while any sync, including the startup one, is running, and when no tenant is signed in. A failed manual sync should tell the user.

Today SyncCloud wraps `_syncController.SynchronizeAsync()` in a `Task.Run`. It sends a `WorkingMessage` for the length of the run and hides it afterwards. Any exception is logged through `_logger.Error` and swallowed, so the returned task never faults. The startup path in LoadDatabase awaits it when `age.TotalSeconds > 10`. That is the only moment a sync happens from the shell. A user who has been working for an hour and wants their changes pushed before closing the machine has nothing to press. Because errors are swallowed, a failed sync is also invisible to them.

The cause is structural rather than a bug. SyncCloud was written as one step of the startup chain, not as something the shell exposes. It returns a plain `Task` with no outcome, it logs its start as a "startup" sync, and nothing stops two calls from overlapping. Turning it into a user-facing action means fixing all three of those points.

I want a public `ICommand` on the shell, built lazily like `NavigatBackCommand` and `ShowMainMenuCommand`, using the same MvvmLight `RelayCommand` with an execute and a can-execute method. Next to it I want a read-only `IsSyncing` flag so a binding can show a spinner or disable a button. The view already binds other shell properties. Adding a command and a flag breaks nothing there, because no existing member changes shape.

The key design point is overlap. The startup sync runs on a pool thread from inside LoadDatabase. A user could press the new command while it is still running. Running `SynchronizeAsync` twice at once against the same local store is asking for trouble. So SyncCloud keeps the task it started in `_activeSync`. If that task exists and is not completed, a second call returns the same task instead of starting another. Because `_activeSync` is written from a pool thread on the startup path and read on the UI thread by `IsSyncing`, both go through a lock on a private gate object. `IsSyncing` is then simply "there is an active task and it has not completed". That way the flag and the guard can never disagree.

I considered keeping a separate boolean that is set at the start and cleared at the end of the run. That gives two sources of truth, and the flag would be cleared inside the task body before the task itself reports completion. Deriving the flag from the task avoids both problems.

Change notification needs care. Syncs start and finish on pool threads, so raising `PropertyChanged` for `IsSyncing` and `RaiseCanExecuteChanged` on the command goes through `_application.BeginInvokeOnUI`, the same way `InvalidateBack` posts its work. I raise once right after starting. I raise again from a continuation on the sync task using `TaskScheduler.Default`. A continuation only runs once the task has completed, so by the time that second notification is handled, `IsSyncing` already reads false. Raising from the last line of the task body would race with completion. If the task finishes before the first notification is even processed, both notifications simply read false, which is harmless.

SyncCloud now returns `Task<bool>`: true when `SynchronizeAsync` finishes, false when it throws. The catch still logs and swallows, and `msg.Hide()` still runs in both cases. The startup caller in LoadDatabase just awaits it and ignores the result, so its behaviour is unchanged. Its own catch blocks were never reached by sync errors before, and still are not. I keep the doc comment's promise that the task completes without fault and add what the result means.

The log line inside SyncCloud reads "Initializing startup cloud sync", which would be wrong for a user-requested run. Rather than drop the distinction, SyncCloud takes a short reason string that only labels that line. The startup call passes "startup", so its log text stays exactly "Initializing startup cloud sync". The manual path passes "manual", giving "Initializing manual cloud sync". The `WorkingMessage` is still sent under `nameof(SyncCloud)`, so `IsWorking` behaves the same for both paths.

The command's execute method is `async void`, as the file already does for other UI-triggered flows. It awaits SyncCloud and, on a false result, calls `UserNotification.SendError` with a title and message in the style of the existing "Database Sync Failed" errors. The method cannot throw past the await, because SyncCloud never faults, so `async void` is safe here. If the user's press lands while the startup sync is running, the command is disabled anyway. Even if it were not, the shared task would be awaited and its outcome reported.

The can-execute method returns false while `IsSyncing` is true or while `_authController.ActiveTenant` is null. Offline-only mode and the path where the license lacks cloud access both leave no tenant. Syncing there would fail or make no sense, so the button is disabled rather than offering an action that always errors. I deliberately do not consult the license manager here. The tenant check is enough, and the license logic stays as it is.

Requery timing is the remaining edge. The plain MvvmLight `RelayCommand` probably does not hook into the WPF command manager's automatic requery, so someone has to raise `CanExecuteChanged` when the tenant appears. The tenant usually changes as a login screen closes. That probably also fires the view host's screen change, which already calls `InvalidateBack` on the UI thread, so I add the sync command's requery there next to `_showMainMenuCommand`. That also covers messenger-driven and menu-visibility invalidations at no extra cost.

Two examples. At startup with a last sync 15 seconds old: today a sync runs, the log reads "Initializing startup cloud sync", and the result is discarded. Under the new code the log reads the same and the task yields true or false, which LoadDatabase ignores. Meanwhile `IsSyncing` flips to true and back, so a bound indicator reflects it. Later, a signed-in user with `ActiveTenant` set invokes the command while nothing is running and the sync controller throws. Today that situation cannot be reached at all. Now the error is logged, the working message is hidden, the task yields false, and the user gets a "Cloud Sync Failed" error.

A test should pin down several things. Invoking the command twice in quick succession calls `SynchronizeAsync` once. `IsSyncing` is true during the run and false after the continuation. The command is disabled with no active tenant. A throwing sync controller produces one user error and leaves `IsSyncing` false. The startup path should keep calling `SynchronizeAsync` only when `Storage.LastSync` exceeds ten seconds.

@@ -60,6 +60,20 @@
         private IMenuItem _selectedMenuItem;
         private GalaSoft.MvvmLight.Command.RelayCommand _showMainMenuCommand;
         /// <summary>
+        /// Created lazily by SyncNowCommand, so it stays null until a binding asks for it.
+        /// </summary>
+        private GalaSoft.MvvmLight.Command.RelayCommand _syncNowCommand;
+        /// <summary>
+        /// Guards _activeSync, which is read on the UI thread and replaced from the startup chain
+        /// on a pool thread.
+        /// </summary>
+        private readonly object _syncGate = new object();
+        /// <summary>
+        /// The cloud sync in progress, or the last one to finish. A new sync starts only when this
+        /// is null or completed.
+        /// </summary>
+        private Task<bool> _activeSync;
+        /// <summary>
         /// Used by Title only when the view host supplies no title of its own that differs from the
         /// application title.
         /// </summary>
@@ -219,6 +233,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts a cloud sync on request. It is unavailable while a sync is already running,
+        /// including the startup sync, and while no tenant is signed in.
+        /// </summary>
+        public ICommand SyncNowCommand
+        {
+            get
+            {
+                return _syncNowCommand ??
+                       (_syncNowCommand = new RelayCommand(SyncNow, CanSyncNow));
+            }
+        }
+
+        /// <summary>
+        /// True while a cloud sync runs. Changes are raised on the UI thread when a sync starts and
+        /// after it finishes.
+        /// </summary>
+        public bool IsSyncing
+        {
+            get
+            {
+                lock (_syncGate)
+                {
+                    return _activeSync != null && !_activeSync.IsCompleted;
+                }
+            }
+        }
+
         public bool IsMenuVisible
         {
             get { return _isMenuVisible; }
@@ -257,6 +299,9 @@
                 }
 
                 _showMainMenuCommand?.RaiseCanExecuteChanged();
+                // The signed-in tenant usually changes as a login screen closes, which also
+                // changes the screen, so the sync command is re-queried here as well.
+                _syncNowCommand?.RaiseCanExecuteChanged();
             });
 
         }
@@ -567,6 +612,36 @@
         }
 
         /// <summary>
+        /// Async void because it runs as a command action. SyncCloud logs and swallows its own
+        /// errors, so a failure is reported here through its false result.
+        /// </summary>
+        private async void SyncNow()
+        {
+            var succeeded = await SyncCloud("manual");
+            if (!succeeded)
+            {
+                UserNotification.SendError("Failed to sync with cloud", "Cloud Sync Failed");
+            }
+        }
+
+        private bool CanSyncNow()
+        {
+            return !IsSyncing && _authController.ActiveTenant != null;
+        }
+
+        /// <summary>
+        /// Posted to the UI thread because syncs start and finish on pool threads.
+        /// </summary>
+        private void InvalidateSyncState()
+        {
+            _application.BeginInvokeOnUI(() =>
+            {
+                RaisePropertyChanged(() => IsSyncing);
+                _syncNowCommand?.RaiseCanExecuteChanged();
+            });
+        }
+
+        /// <summary>
         /// The flag is read from the static WorkingMessage.IsWorking; the received message serves
         /// only as the trigger.
         /// </summary>
@@ -850,26 +925,44 @@
         /// <summary>
         /// Runs on a pool thread and marks the app as working for the length of the sync. Sync
         /// errors are logged and swallowed, so Hide still runs and the returned task completes
-        /// without fault.
-        /// </summary>
-        private Task SyncCloud()
-        {
-            return Task.Run(async () =>
-            {
-                var msg = WorkingMessage.Send(nameof(SyncCloud));
-                {
-                    _logger.Debug("Initializing startup cloud sync");
-                    try
+        /// without fault, with false after a failure. A call made while a sync is running returns
+        /// that sync's task instead of starting a second one. The reason only labels the log line.
+        /// </summary>
+        private Task<bool> SyncCloud(string reason)
+        {
+            Task<bool> sync;
+            lock (_syncGate)
+            {
+                if (_activeSync != null && !_activeSync.IsCompleted)
+                    return _activeSync;
+
+                sync = Task.Run(async () =>
+                {
+                    var msg = WorkingMessage.Send(nameof(SyncCloud));
+                    var succeeded = false;
                     {
-                        await _syncController.SynchronizeAsync();
+                        _logger.Debug($"Initializing {reason} cloud sync");
+                        try
+                        {
+                            await _syncController.SynchronizeAsync();
+                            succeeded = true;
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.Error(e.Message, e);
+                        }
                     }
-                    catch (Exception e)
-                    {
-                        _logger.Error(e.Message, e);
-                    }
-                }
-                msg.Hide();
-            });
+                    msg.Hide();
+                    return succeeded;
+                });
+                _activeSync = sync;
+            }
+
+            // Announces the start now and the end once the task has completed, so IsSyncing reads
+            // false by the time the second notification is handled.
+            InvalidateSyncState();
+            sync.ContinueWith(t => InvalidateSyncState(), TaskScheduler.Default);
+            return sync;
         }
 
         /// <summary>
@@ -901,7 +994,7 @@
                 if (age.TotalSeconds > 10)
                 {
                     _logger.Debug($"Last sync was {Storage.LastSync.TotalSeconds} seconds ago, syncing on startup");
-                    await SyncCloud();
+                    await SyncCloud("startup");
                 }
                 else
                 {
